When the remote chat service is slow or unreachable, a send can hold its caller for as long as the binding's built-in timeouts allow, and a site has no way to shorten that wait. Let an application set the limit in whole seconds through an optional app setting named ChatTimeoutSeconds. Sites that leave it out, or give an unusable value, must keep today's timing.

The constructor creates a BasicHttpBinding, switches it to transport security and sets nothing else, so the open, send and close timeouts stay at the platform default of one minute each. The call is synchronous, which means that a service that accepts the connection and then goes quiet can keep the calling thread waiting for about that long. In a web application that thread is probably serving a page request, and a visitor would rather hear quickly that the message did not go out. The binding is created privately in this constructor, so a host has no way to adjust it.

I want the limit to come from app settings, since the wait that is acceptable depends on the deployment and not on each message. A timeout parameter on the send method would push the decision onto every caller, and a shorter fixed value would change timing for sites that are content today. Setting the binding in the constructor covers every proxy built from it. It also means the value is read once, when the object is created, so a later change to the setting only matters for a new instance.

The same value goes to OpenTimeout, SendTimeout and CloseTimeout. Limiting only the send would leave the close with its full minute. The setting is therefore a limit per step and not a strict total: a slow send followed by a slow close can take longer than the configured number. I leave ReceiveTimeout alone, because it does not govern how long a client waits for a reply over this binding. An expired timeout surfaces as an exception, and the existing catch already aborts the client and returns false, so callers get a result they must handle anyway. One caution remains: a timed-out message may still have reached the service, so a very small value makes a false result less certain. That ambiguity exists with the default timeouts too.

With ChatTimeoutSeconds set to "10", the present constructor ignores it and SendTimeout is one minute; under the new lines all three timeouts are ten seconds. With "abc", the parse fails, the helper returns null and the binding keeps its one-minute defaults. A missing setting takes the same path, because int.TryParse returns false for null. Zero and negative numbers are also ignored, as they would make every send fail or be rejected by the binding.

An upper bound is needed as well, since WCF throws for timeouts that are too large and a typing slip should not stop the manager from being constructed. I accept up to 600 seconds and treat anything above that as unusable, the same as other bad values. Tests should pin down that 1 and 600 are applied to all three timeouts, and that a missing value, "0", "-5", "601" and "1.5" each leave the defaults in place.

@@ -28,6 +28,16 @@
 		{
 			_Binding = new BasicHttpBinding();
 			((BasicHttpBinding)_Binding).Security.Mode = BasicHttpSecurityMode.Transport;
+			TimeSpan? timeout = GetConfiguredTimeout();
+			
+			// Without a usable setting the binding keeps its default timeouts.
+			if (timeout.HasValue)
+			{
+				_Binding.OpenTimeout = timeout.Value;
+				_Binding.SendTimeout = timeout.Value;
+				_Binding.CloseTimeout = timeout.Value;
+			}
+			
 			_EndpointAddress = new EndpointAddress("https://chatservice.example/ZendaVia/V3");
 			SentMessagesCount = 0;
 		}
@@ -93,5 +103,21 @@
 				return false;
 			}
 		}
+		
+		private static TimeSpan? GetConfiguredTimeout()
+		{
+			// The binding rejects very large timeouts, so values above this limit are ignored.
+			const int maxTimeoutSeconds = 600;
+			string timeoutText = ConfigurationManager.AppSettings["ChatTimeoutSeconds"];
+			int seconds;
+			
+			// A missing setting, or one that is not a whole number in range, counts as not set.
+			if (!int.TryParse(timeoutText, out seconds) || seconds < 1 || seconds > maxTimeoutSeconds)
+			{
+				return null;
+			}
+			
+			return TimeSpan.FromSeconds(seconds);
+		}
 	}
 }
